The system tags come in related groups: the field texts with their help texts, and the four kind titles with their EPA titles. The enum's own comments warn that none of these can be found by a fixed offset, because the help blocks skip some texts and add others. Yet nothing gives a safe way to go from a text tag to its help tag, or from a kind title to its EPA title. Each screen has to hard-code these pairs or risk offset arithmetic that breaks silently when a member is inserted. These pairings should be available next to the tags themselves, and a text without help should clearly yield nothing.

The enum gives only SysOK an explicit value. Every other member takes the next integer in declaration order, and SYSTEM_AANTAL ends up as the count. The wider program relies on this: it loops from 0 to SYSTEM_AANTAL and stores each tag's ToString name in an array. That loop only needs the members and their order to stay as they are. The enum is clearly maintained by hand, block by block, and its doc comments record quirks that whoever reads it has to keep in mind.

Several of those comments describe the same awkwardness. Each EpaW title sits four places after its plain kind title, but a member inserted between the groups changes that gap. The heating help block does not mirror the heating text block. It has no entry for the CE texts or the ratio-CE text, and it adds SysHelpHeatCapacity1HRe. The domestic water help list is one shorter than its text list because SysTextDomQualInvalidCode has no help. Solar help starts at the area entry, so the collector, list, edit and CE texts have no help. SysTextVentOngeldigeEtaWTW is an error text with no help tag. The comments warn against offsets, but the file offers nothing to use in their place.

A caller that wants the help for a field label therefore has two options. It can keep its own table, which every screen would duplicate. Or it can subtract one member from another, which the comments already call wrong. In the heating block the offset from text to help stays constant up to Capacity1 and then shifts twice: once after SysHelpHeatCapacity1HRe and again after the missing CE entries. A subtraction that works for SysTextHeatSystem gives the wrong help for SysTextHeatCapacity2 and SysTextHeatSupplyTemp. It throws no error; it simply shows the wrong text.

I want a single lookup that lives next to the enum. It should be spelled out member by member, and it should say plainly when a text has no help. I am adding a small static class in the same namespace and file with two methods. HelpFor takes a text tag and returns its help tag. EpaTitleFor takes one of the four kind titles and returns its EPA title. Both return a nullable SystemTags and give null when no pairing exists. The absence of help is a normal state for a dozen or so texts, so a null result expresses it better than an exception or a sentinel member.

I also considered computing the pairs from names, such as swapping "Text" for "Help" in ToString and calling Enum.Parse. The names do not line up cleanly: SysTextDom pairs with SysHelpDom, but the solar help has no collector entry, and a missing name would mean an exception or a TryParse at every call. The loop that builds the name array already relies on ToString, and I would rather not make the names carry a second meaning. A reflective scheme would also silently pair any new Text member with a same-named Help member, even one added for a different purpose. An explicit switch is easy to read against the enum and fails safe, returning null for anything it does not list.

I also considered adding explicit values to the help members, or adding placeholder help members so the blocks mirror each other. Both change the values of existing members, and so the order and count that SYSTEM_AANTAL and the name array depend on. Tag values may also be stored or matched against text resources elsewhere, so renumbering is off the table. The lookup leaves every enum member and its value exactly as it is.

The pairs I am writing down cover SysTextSource to SysHelpSource first. Ventilation has four pairs: system, WTW, EtaWTW and fans. SysTextVentDecentr and SysTextVentOngeldigeEtaWTW are left out. Heating has seventeen pairs, from system through ratio. The two CE capacities and SysTextHeatRatioCE are left out. Domestic water has nine pairs, from system through EtaQuality; SysTextDomQualInvalidCode is left out. Solar has nine pairs, from area through SunPeak; the collector, list, edit-collector and AreaCE texts are left out.

SysHelpHeatCapacity1HRe has no text tag of its own, so HelpFor never returns it. I am saying so in the comment on the heating help block, so nobody assumes the lookup is broken when it never appears. The screen that shows it presumably asks for it directly, and that stays possible.

EpaTitleFor maps SysVentilation, SysHeating, SysDomesticWater and SysSolar to their EpaW titles with a switch, not by adding four. The comment on SysHeatingEpaW states the current gap, SysHeating 3 and SysHeatingEpaW 7, and warns that it can change. With the new method, EpaTitleFor(SysHeating) gives SysHeatingEpaW, which is 7 today and stays correct if the gap changes. EpaTitleFor(SysListHeating), which is 11, gives null because list headings are not kind titles. Today the only way to get from 3 to 7 is to know the gap.

HelpFor behaves the same way. HelpFor(SysTextHeatCapacity2) gives SysHelpHeatCapacity2. HelpFor(SysTextHeatCapacity1CE) gives null, and so does HelpFor(SysTextVentOngeldigeEtaWTW). Passing a help tag, a list heading, SYSTEM_AANTAL or an integer cast that is not a defined member falls to the default branch and gives null, so no input throws.

The doc comments need updating so they do not only warn but point to the answer. The SysHeatingEpaW comment, the error-text comment, and the heating, domestic water and solar help comments each get a sentence naming the lookup. The file header gets a sentence too, because it currently describes only the numbering. No existing sentence becomes false: members still take sequential values, and inserting a member still shifts the ones after it. The lookup just removes the need to care about that when pairing tags.

The new class is public and static, in the GebrNietDef namespace. It uses only the enum and the language, so no import is needed. Nothing about SystemTags changes, so the loop that fills the name array still runs to the same SYSTEM_AANTAL and gets the same names. The file keeps its brace style, its four-space indentation and its English doc comments.

A test should go through every member from 0 up to SYSTEM_AANTAL. For each, it should check that a non-null HelpFor result is a member whose name starts with SysHelp, and that no help tag is returned for two different texts. It should also pin the irregular spots: both heating capacities, the CE texts, SysTextHeatRatioCE, SysTextDomQualInvalidCode, SysTextSolAreaCE, SysTextVentDecentr and the error text. For EpaTitleFor it should check the four kinds and confirm that every other member gives null. Such a test also catches a future text member added without thinking about its help, because the member-by-member switch will not know it.

@@ -3,7 +3,9 @@
  * water and solar. Only SysOK is given a value, so every member takes the next integer in
  * declaration order, and SYSTEM_AANTAL, the last one, equals the number of tags before it. That
  * makes it usable as the length of an array indexed by tag. Inserting or removing a member shifts
- * the value of every member after it.
+ * the value of every member after it. Because of that, related tags (a text and its help, a kind
+ * title and its EPA title) must not be found by arithmetic; SystemTagsLookup below pairs them
+ * explicitly.
  */
 namespace GebrNietDef {
 
@@ -31,7 +33,8 @@
         SysVentilationEpaW, 
         /// <summary>
         /// Each EpaW title sits four places after its plain counterpart, for example SysHeating 3
-        /// and SysHeatingEpaW 7. A member inserted between the two groups changes that gap.
+        /// and SysHeatingEpaW 7. A member inserted between the two groups changes that gap, so use
+        /// SystemTagsLookup.EpaTitleFor instead of adding four.
         /// </summary>
         SysHeatingEpaW,     
         SysDomesticWaterEpaW,
@@ -83,7 +86,8 @@
         SysTextVentFans,
         SysTextVentDecentr,
         /// <summary>
-        /// An error text, not a field label; it has no matching help tag.
+        /// An error text, not a field label; it has no matching help tag, and
+        /// SystemTagsLookup.HelpFor gives null for it.
         /// </summary>
         SysTextVentOngeldigeEtaWTW, //"Het ingevulde rendement ventilatie terugwinning is niet correct.\nVoer een rendement tussen de 0.0 en 1.0 in."  
         SysHelpVentSystem,
@@ -119,7 +123,8 @@
         /// <summary>
         /// The help block does not mirror the text block one-to-one. It has no help for the CE or
         /// ratio-CE entries but adds SysHelpHeatCapacity1HRe, so a help tag cannot be found by a
-        /// fixed offset from its text tag.
+        /// fixed offset from its text tag. Use SystemTagsLookup.HelpFor instead. SysHelpHeatCapacity1HRe
+        /// belongs to no text tag and is never returned by it.
         /// </summary>
         SysHelpHeatGenerator1,
         SysHelpHeatGenerator2,
@@ -156,7 +161,7 @@
         SysHelpDomSystem,
         /// <summary>
         /// The list above ends with SysTextDomQualInvalidCode, which has no help entry, so the help
-        /// and text lists differ by one.
+        /// and text lists differ by one. SystemTagsLookup.HelpFor gives null for that text.
         /// </summary>
         SysHelpDomPrimary,
         SysHelpDomCentral,
@@ -188,7 +193,7 @@
         SysHelpSolArea,
         /// <summary>
         /// Solar help starts at the area entry. The collector, list, edit and CE texts have no help
-        /// counterpart.
+        /// counterpart; SystemTagsLookup.HelpFor gives null for them.
         /// </summary>
         SysHelpSolSystem,
         SysHelpSolZcType,
@@ -202,4 +207,85 @@
         // aantal tags
         SYSTEM_AANTAL
     }
+
+    /// <summary>
+    /// Lookups between related system tags. The enum values follow declaration order only, so
+    /// these pairs are spelled out member by member instead of being computed from offsets.
+    /// </summary>
+    public static class SystemTagsLookup {
+
+        /// <summary>
+        /// Gives the help tag that belongs to a field text tag, or null when the text has no help,
+        /// such as the CE texts, SysTextVentDecentr, the error texts and the solar list texts.
+        /// Help tags and all other tags also give null.
+        /// </summary>
+        public static SystemTags? HelpFor(SystemTags textTag) {
+            switch (textTag) {
+                case SystemTags.SysTextSource: return SystemTags.SysHelpSource;
+
+                // ventilatie
+                case SystemTags.SysTextVentSystem: return SystemTags.SysHelpVentSystem;
+                case SystemTags.SysTextVentWTW: return SystemTags.SysHelpVentWTW;
+                case SystemTags.SysTextVentEtaWTW: return SystemTags.SysHelpVentEtaWTW;
+                case SystemTags.SysTextVentFans: return SystemTags.SysHelpVentFans;
+
+                // verwarming
+                case SystemTags.SysTextHeatSystem: return SystemTags.SysHelpHeatSystem;
+                case SystemTags.SysTextHeatGenerator1: return SystemTags.SysHelpHeatGenerator1;
+                case SystemTags.SysTextHeatGenerator2: return SystemTags.SysHelpHeatGenerator2;
+                case SystemTags.SysTextHeatCapacity1: return SystemTags.SysHelpHeatCapacity1;
+                case SystemTags.SysTextHeatCapacity2: return SystemTags.SysHelpHeatCapacity2;
+                case SystemTags.SysTextHeatSupplyTemp: return SystemTags.SysHelpHeatSupplyTemp;
+                case SystemTags.SysTextHeatPumpCap: return SystemTags.SysHelpHeatPumpCap;
+                case SystemTags.SysTextHeatSource: return SystemTags.SysHelpHeatSource;
+                case SystemTags.SysTextHeatWithinEnvelope: return SystemTags.SysHelpHeatWithinEnvelope;
+                case SystemTags.SysTextHeatIndividualReg: return SystemTags.SysHelpHeatIndividualReg;
+                case SystemTags.SysTextHeatOptimalControl: return SystemTags.SysHelpHeatOptimalControl;
+                case SystemTags.SysTextHeatPipesUnheated: return SystemTags.SysHelpHeatPipesUnheated;
+                case SystemTags.SysTextHeatPipesIns: return SystemTags.SysHelpHeatPipesIns;
+                case SystemTags.SysTextHeatPumpControlCol: return SystemTags.SysHelpHeatPumpControlCol;
+                case SystemTags.SysTextHeatPumpControlInd: return SystemTags.SysHelpHeatPumpControlInd;
+                case SystemTags.SysTextHeatDefaultPump: return SystemTags.SysHelpHeatDefaultPump;
+                case SystemTags.SysTextHeatRatio: return SystemTags.SysHelpHeatRatio;
+
+                // tapwater
+                case SystemTags.SysTextDomSystem: return SystemTags.SysHelpDomSystem;
+                case SystemTags.SysTextDomPrimary: return SystemTags.SysHelpDomPrimary;
+                case SystemTags.SysTextDomCentral: return SystemTags.SysHelpDomCentral;
+                case SystemTags.SysTextDomPipes: return SystemTags.SysHelpDomPipes;
+                case SystemTags.SysTextDomPipesIns: return SystemTags.SysHelpDomPipesIns;
+                case SystemTags.SysTextDomHRww: return SystemTags.SysHelpDomHRww;
+                case SystemTags.SysTextDomQuality: return SystemTags.SysHelpDomQuality;
+                case SystemTags.SysTextDomCodeQuality: return SystemTags.SysHelpDomCodeQuality;
+                case SystemTags.SysTextDomEtaQuality: return SystemTags.SysHelpDomEtaQuality;
+
+                // solar
+                case SystemTags.SysTextSolArea: return SystemTags.SysHelpSolArea;
+                case SystemTags.SysTextSolSystem: return SystemTags.SysHelpSolSystem;
+                case SystemTags.SysTextSolZcType: return SystemTags.SysHelpSolZcType;
+                case SystemTags.SysTextSolPvType: return SystemTags.SysHelpSolPvType;
+                case SystemTags.SysTextSolPvTransformer: return SystemTags.SysHelpSolPvTransformer;
+                case SystemTags.SysTextSolOrientation: return SystemTags.SysHelpSolOrientation;
+                case SystemTags.SysTextSolAngle: return SystemTags.SysHelpSolAngle;
+                case SystemTags.SysTextSolSunMark: return SystemTags.SysHelpSolSunMark;
+                case SystemTags.SysTextSolSunPeak: return SystemTags.SysHelpSolSunPeak;
+
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the EPA title for one of the four system kind titles (SysVentilation, SysHeating,
+        /// SysDomesticWater, SysSolar), or null for any other tag.
+        /// </summary>
+        public static SystemTags? EpaTitleFor(SystemTags kindTag) {
+            switch (kindTag) {
+                case SystemTags.SysVentilation: return SystemTags.SysVentilationEpaW;
+                case SystemTags.SysHeating: return SystemTags.SysHeatingEpaW;
+                case SystemTags.SysDomesticWater: return SystemTags.SysDomesticWaterEpaW;
+                case SystemTags.SysSolar: return SystemTags.SysSolarEpaW;
+                default: return null;
+            }
+        }
+    }
 }
